Setting SelectedElements on the stereotype selection dialog model to null, or to a sequence with a null entry, fails with a bare NullReferenceException after the user's selection is already gone. A sequence that filters on the current selection also comes out wrong, because the flags are cleared before it is read. A refused assignment should leave the selection alone and raise an argument exception saying what was wrong; a valid one should use the sequence as it stood when assigned. Null children and null view data should likewise be refused up front, and wrong-typed ones should still raise InvalidCastException, but with a message naming the target and both types.

The setter of SelectedElements does its work in the wrong order for a property that can fail. It walks the children returned by GetSelectedChildren(true), sets IsSelected to false on each, and only then starts to enumerate the value it was given. Everything that can go wrong with that value therefore goes wrong after the old selection has been thrown away. The comment in the setter even records this for null: a NullReferenceException, raised once the clearing is done. Since the flags on the children are the selection, nothing remains from which the previous state could be restored.

Take a dialog where child A is selected and a caller assigns null. Under the present lines A is deselected, the second loop dereferences null, and the caller gets a NullReferenceException that says nothing about SelectedElements. With the new order the null is noticed first, an ArgumentNullException for value is thrown with the advice to assign an empty sequence to clear the selection, and A keeps its flag.

A null entry inside the sequence is a little worse. With A selected and the sequence B, null, C assigned, the present code clears A, selects B and then fails on the second entry, so the dialog ends up with a selection that is neither the old nor the requested one. Under the new lines the whole sequence is copied and searched before any flag is touched. The caller gets an ArgumentException reporting a null entry at position 1, counted from zero, and A is still the only selected child.

The same ordering has a quieter consequence for lazily evaluated sequences. Suppose A and B are selected and a caller assigns a query that filters the children on IsSelected in order to keep only B. Today the query runs after both flags are cleared, so it finds nothing and the selection silently becomes empty. Reading the sequence into a list before the clearing loop gives the query the state the caller was looking at, and B remains selected. The mirror case changes too: a query for unselected children now picks those that are unselected at the moment of assignment, not all of them. I regard that as the only sensible reading of an assignment, but it is a visible difference and belongs in the property's documentation.

I considered keeping the order and restoring the old flags in a catch block. That needs a copy of the old selection, a second pass to undo a partial new one, and it makes every previously selected child flip its flag off and on again, which listeners on the children probably notice. Checking first is shorter and has no intermediate state at all. It costs one list per assignment, which for a dialog of stereotypes is negligible.

I also considered treating null as an empty sequence. That would turn a caller's mistake into a cleared selection, which is the very loss I want to prevent. Skipping null entries has the same drawback, since the caller would believe a selection was applied that was not. An empty sequence already means "select nothing" and keeps that meaning: the clearing loop runs and the second loop has nothing to do.

AddChild has a related weakness. When the property name is "StereoTypes" the child is cast and put straight into _stereoTypes. A cast of null succeeds, so a null child reaches the collection, and the comment there says the parent is set afterwards, which most likely is where it finally blows up. Depending on how the collection treats null, the bad entry probably stays behind. A check at the top of the method avoids that, and it applies to any property name, because setting the parent of a null child cannot work on either route.

A child of the wrong type is already stopped by the cast before it is added, so there the order is fine and only the message is poor. The standard InvalidCastException speaks of two types without saying what was being filled. CopyFromViewData has the same cast on its view data, and null view data passes that cast and fails only when StereoTypes is read from it. One small generic method can serve both places: it attempts the conversion and, if that fails, throws with the target, the expected type and the actual type in the message.

I keep InvalidCastException for those two cases instead of moving to ArgumentException. Whoever loads view models through the framework may already handle a failed cast, and the aim here is a better text, not a new contract. Null is different: a NullReferenceException is not something callers should be relying on, so an argument exception is a fair replacement. The conversion method reports the type of the object it was given, so it needs a non-null source, and both callers check for null first.

For a concrete picture, if AddChild receives a SelectStereoTypesDialogModel for "StereoTypes", the present cast raises the runtime's generic text. The new message reads "A child added to StereoTypes must be a SystemStereoTypeSimpleViewModel, but it is a SelectStereoTypesDialogModel." I use the short type names, because they are long enough already and the stack trace gives the rest.

Existing users should not be disturbed. The replication command that reads SelectedElements, filters it with OfType and builds a list goes only through the getter, which stays as it is. Children and view data of the right type take the same path as before, and CopyFromViewDataCollection still receives the StereoTypes of the same data object. I leave a null StereoTypes collection inside otherwise valid view data alone, since how that call treats it would have to be checked separately.

Tests should pin the state after a failure as much as the exception. With one child selected, assigning null and assigning a sequence with a null in the middle must both throw and leave exactly that child selected. A filter over the current selection must keep the filtered child, and an empty sequence must still clear everything. Through a small derived class, AddChild and CopyFromViewData should be called with null and with a wrong type, checking the exception kind, the names in the message, and that StereoTypes has not grown.

@@ -3,8 +3,11 @@
  * collection, exposed read-only as StereoTypes and again through SubElements, a composite list
  * holding just that one collection. Selection is not kept in a field: SelectedElements reads and
  * writes the IsSelected flags of the child models, and ForceValidityCheck raises a notification
- * for SelectionIsValid so listeners bound to that name read it again.
+ * for SelectionIsValid so listeners bound to that name read it again. A new selection is checked
+ * in full before any flag changes, and a child or view data of the wrong type is refused with a
+ * message that names the types involved.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -62,6 +65,12 @@
          get { return _subElements; }
       }
 
+      /// <summary>
+      /// Setting replaces the whole selection; an empty sequence clears it. The sequence is read
+      /// once, before any flag changes, so it may itself depend on the current selection.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">The assigned sequence is null.</exception>
+      /// <exception cref="ArgumentException">The assigned sequence contains a null entry.</exception>
       public IEnumerable<ViewModel> SelectedElements
       {
          // Computed on every read from the children's IsSelected flags, so it also reflects
@@ -69,15 +78,16 @@
          get { return GetSelectedChildren(true); }
          set
          {
+            // Must run before the flags are cleared, so a refused value leaves the current
+            // selection as it was.
+            List<ViewModel> newSelection = ReadNewSelection(value);
             // Clears every currently selected child first, so the new selection is exactly the
             // given set rather than a union with the old one.
             foreach (ViewModel component in GetSelectedChildren(true))
             {
                component.IsSelected = false;
             }
-            // A null value throws NullReferenceException here, after the old selection has already
-            // been cleared.
-            foreach (ViewModel selectable in value)
+            foreach (ViewModel selectable in newSelection)
             {
                selectable.IsSelected = true;
             }
@@ -133,11 +143,16 @@
 
       protected override void AddChild(ViewModel childViewModel, string propertyName)
       {
+         // Refused before anything is added, so no null entry can end up in a child list.
+         if (childViewModel == null)
+         {
+            throw new ArgumentNullException("childViewModel");
+         }
          // Exact name match routes the child into the stereotype list; any other name goes to the
          // base class, and the parent is set in both cases.
          if (propertyName == "StereoTypes")
          {
-            _stereoTypes.Add((SystemStereoTypeSimpleViewModel)childViewModel);
+            _stereoTypes.Add(CastOrExplain<SystemStereoTypeSimpleViewModel>(childViewModel, "A child added to StereoTypes"));
          }
          else
          {
@@ -148,7 +163,11 @@
 
       protected override void CopyFromViewData(ViewData viewData)
       {
-         var data = (SelectStereoTypesDialogData)viewData;
+         if (viewData == null)
+         {
+            throw new ArgumentNullException("viewData");
+         }
+         var data = CastOrExplain<SelectStereoTypesDialogData>(viewData, "The view data of SelectStereoTypesDialogModel");
          // Syncs the stereotype list with the view data's StereoTypes collection.
          _stereoTypes.CopyFromViewDataCollection<SystemStereoTypeSimpleViewData>(this, data.StereoTypes);
       }
@@ -163,6 +182,44 @@
       #endregion
 
       #region Private Methods
+      /// <summary>
+      /// Copies the sequence assigned to SelectedElements into a list and refuses it when it is
+      /// null or has a null entry. Touches no IsSelected flag.
+      /// </summary>
+      private static List<ViewModel> ReadNewSelection(IEnumerable<ViewModel> value)
+      {
+         if (value == null)
+         {
+            throw new ArgumentNullException(
+               "value",
+               "SelectedElements cannot be set to null; assign an empty sequence to clear the selection.");
+         }
+         List<ViewModel> elements = value.ToList();
+         int nullIndex = elements.IndexOf(null);
+         if (nullIndex >= 0)
+         {
+            throw new ArgumentException(
+               string.Format("SelectedElements cannot contain null; found a null entry at position {0}.", nullIndex),
+               "value");
+         }
+         return elements;
+      }
+
+      /// <summary>
+      /// Casts source, which must not be null, to T. A failed cast throws InvalidCastException
+      /// with a message made of the given description, the expected type and the actual type.
+      /// </summary>
+      private static T CastOrExplain<T>(object source, string description) where T : class
+      {
+         var result = source as T;
+         if (result == null)
+         {
+            throw new InvalidCastException(
+               string.Format("{0} must be a {1}, but it is a {2}.", description, typeof(T).Name, source.GetType().Name));
+         }
+         return result;
+      }
+
       private void InitSubElements()
       {
          var subElements = new ObservableCompositeList();
